The number of story fields is worked out from how many stage rows were loaded, divided by the fixed stages-per-field size, instead of from the field each stage actually belongs to. When fields hold different numbers of stages, or bonus rows are mixed in, the count can be wrong: a field that has no stages can appear, or a real field can be missing from the map's field range. An empty table also reports one field. The field count and lastFieldNo should equal the highest field number that the loaded stages use, and be 0 when there are no stages.

Today GetFieldCount returns ((stageDataList.Count - 1) / GameManager.STAGES_PER_FIELD) + 1. After the rows are parsed, LoadStageDataFromJson copies that value into lastFieldNo. The formula only counts rows. It assumes every field holds exactly STAGES_PER_FIELD stages, laid out one after another. Yet each StageData carries its own field_no. Both GetData(field, key) and GetDataList(field) select stages by that field_no. So the manager has two ideas of what a field is, and they can disagree.

Here is a worked example using the 20-stages-per-field figure from the existing comment. Suppose field 1 holds keys 1 to 25 and field 2 holds keys 26 to 45. That is 45 rows. The formula gives (44/20)+1 = 3, so lastFieldNo is 3. StageMapManager clamps the selected field to 1..GetFieldCount(), so it allows field 3. But GetDataList(3) returns an empty array. The opposite can also happen. If fields are smaller than the fixed size in a way that pushes the real highest field_no above the quotient, the map can never reach the last field. An empty list is the third case: as the comment already says, (-1/STAGES_PER_FIELD)+1 truncates to 1. So the manager claims one field even when it has no stages.

The fix is to make the field count mean what the rest of the class means by a field, which is the highest field_no among the loaded stages. With the layout above, the new count is 2. For an empty list it is 0. GetFieldCount does this by scanning stageDataList for the largest field_no, starting from 0. Values of 0 or below never raise the result, and an empty list naturally yields 0.

One alternative is to keep the row-count formula and correct it with a special case for empty lists. That would only fix the smallest part of the problem. Another is to count distinct field numbers. That would give the wrong answer if the numbering skipped a field, because callers clamp against the count as an upper field number, not as a number of fields. Using the maximum matches that use directly.

lastFieldNo should also stay correct when stages are added through AddStageData outside the JSON load. AddStageData already keeps lastStageNo as a running maximum of stage_key. I give it the same treatment for field_no, so lastFieldNo becomes the running maximum of field numbers. The assignment after loading, lastFieldNo = this.GetFieldCount(), stays in place. It now produces the same maximum, and it still refreshes the value if stageDataList was filled some other way. The comment above that assignment talks about the row count and the 45-row example, so it has to be rewritten. The header comment says lastFieldNo is computed from the stage count, so that needs correcting too. GetFieldCount gets a comment describing the new rule in place of the truncation note, which would no longer be true.

Callers will notice two things. First, GetFieldCount and lastFieldNo can now differ from the old quotient whenever the table's field numbers differ from it. Second, an empty manager reports 0 instead of 1. StageMapManager clamps with Mathf.Clamp(field, 1, GetFieldCount()). With an upper bound of 0 that call probably still returns 1 for small inputs, but it still has to be checked against the map code for the no-data case. The existing expectation that the shipped table gives lastFieldNo of 2 should hold as long as the table's stages use field numbers 1 and 2. That is probably the case, since stage 26 reports field_no 2 and field 1 holds 25 stages. GameManager.STAGES_PER_FIELD is no longer read here. It stays defined elsewhere and may still be used by other code.

A test should pin down several cases. A fresh StageDataManager should report GetFieldCount() of 0 and lastFieldNo of 0. Adding stages through AddStageData with uneven field sizes, for example 25 stages in field 1 and 20 in field 2, should give 2 for both values. That is the case where the old formula returned 3 under a size of 20. Adding a stage with a higher field_no after others should raise lastFieldNo. Adding one with a lower field_no should leave it unchanged.

Nothing else in the class depends on the field count. The lookups, the sort by key and the file-name indexing keep their behaviour. lastStageNo is still computed exactly as before.

@@ -3,7 +3,8 @@
  * stage_file_list from names under the MapData/stage resources path, then builds a StageData for
  * each row of the "stage" array. Each StageData looks up its file name in that list through
  * DataManager, so the list must be filled before the rows are parsed. AddStageData tracks the
- * highest key in lastStageNo, and lastFieldNo is computed from the stage count after loading. The
+ * highest key in lastStageNo and the highest field number in lastFieldNo; the field count comes
+ * from the stages' own field numbers, not from how many stages were loaded. The
  * queries scan stageDataList by key, by field and key, or return a field's stages sorted by key.
  */
 using UnityEngine;
@@ -89,8 +90,9 @@
             }
         }
 
-        // This uses the row count, not the keys; with 20 stages per field, 45 rows give (44/20)+1
-        // = 3.
+        // The highest field_no among the loaded stages, the same value GetFieldCount returns. It
+        // does not depend on how many rows each field holds, so 25 stages in field 1 and 20 in
+        // field 2 give 2.
         lastFieldNo = this.GetFieldCount();
 	}
     
@@ -103,6 +105,12 @@
         {
             this.lastStageNo = data.stage_key;
         }
+
+        // lastFieldNo follows the highest field number the same way, so it matches GetFieldCount.
+        if (this.lastFieldNo < data.field_no)
+        {
+            this.lastFieldNo = data.field_no;
+        }
     }
     
     public int GetStageCount()
@@ -118,9 +126,18 @@
     {
         if (stageDataList != null)
         {
-            // The integer division rounds up to whole fields. When STAGES_PER_FIELD is above 1, an
-            // empty list gives (-1/STAGES_PER_FIELD)+1, which truncates to 1, not 0.
-            return ((stageDataList.Count -1)/ GameManager.STAGES_PER_FIELD) + 1;
+            // Fields are numbered by each stage's field_no, so the count is the highest field
+            // number present. Fields need not hold the same number of stages, and an empty list
+            // has no fields.
+            int maxFieldNo = 0;
+            for (int i = 0; i < stageDataList.Count; i++)
+            {
+                if (stageDataList[i].field_no > maxFieldNo)
+                {
+                    maxFieldNo = stageDataList[i].field_no;
+                }
+            }
+            return maxFieldNo;
         }
         return 0;
     }
